A collectable marked as dropped is kept in a scene only if it sits exactly where the area state says it was dropped. Any drift at all removes it when the scene loads again: a few centimetres from physics settling or a small nudge. There is no way to allow a little slack.

Each collectable should get an inspector setting for how far a dropped item may be from its recorded spot and still be kept. It should default to today's strict behaviour, so existing scenes and prefabs behave exactly as now unless someone opts in.

For a collectable already in the area state, `Initialize` reads that entry. If the state is neither `Dropped` nor `Unchanged`, it calls `Remove()`. If the state is `Dropped`, it runs two separate checks. One compares `state.SceneID` with `gameObject.scene.buildIndex`, and the other compares `state.Position` with `transform.position` using `!=`. Either mismatch calls `Remove()`. Unity's `Vector3` inequality is approximate, but only at a very small epsilon. In practice, "same position" means "practically identical".

That is too strict for dropped items. The recorded position is probably taken when the drop happens. A rigidbody that rolls, or settles onto uneven ground, or gets pushed, no longer matches it exactly. On the next load the watcher destroys an object the player expects to find. The scene check is correct and should stay strict. Only the distance needs to be configurable.

I'll add a public `droppedPositionTolerance` float with a `Tooltip`, defaulting to `0`. A public field matches how Unity projects usually expose per-component tuning. It also lets the value live on the prefab. `GeneralAreaState` instantiates a collectable and then calls `Initialize()` on its watcher, so copies spawned that way probably inherit the prefab's tolerance, which is what I want. I considered a global tolerance on the area state instead. But items differ: a small coin that rolls needs more slack than a heavy crate. Keeping it per object stays within this component's own job.

The comparison moves into a private helper, `IsAtRecordedPlace(CollectableState state)`. It returns false when the scene index differs. When the tolerance is `0` or less, it returns `state.Position == transform.position`, which is exactly the negation of the current `!=` test. Otherwise it compares `(state.Position - transform.position).sqrMagnitude` against the tolerance squared, which avoids a square root. The `Dropped` branch then calls `Remove()` once if the helper returns false.

A side effect of folding the two checks together is that `Remove()` now runs at most once in that branch. Today an item in the wrong scene and at the wrong position calls `Destroy(gameObject)` twice. That is harmless but untidy, and the merged condition removes it without extra code.

Negative values in the inspector would make the squared comparison misleading. -0.5 squared is 0.25, so a negative tolerance would act like a positive one. The helper already treats anything at or below zero as strict. I'll still add an `OnValidate` that clamps negatives to `0`, so the inspector shows what is really used. `OnValidate` runs only in the editor, which is enough for a serialized setting. The helper's `<= 0f` check covers values set from code at runtime.

Some examples. Take a dropped item recorded at (2, 0, 5) in scene 3, now at (2.02, 0, 5) in scene 3. Today the positions differ by 0.02, far beyond Unity's epsilon, so `Remove()` runs. With the default tolerance of 0, the helper does the same `==` test and the item is still removed, so nothing changes for existing content. With a tolerance of 0.05, the squared distance 0.0004 is within 0.0025 and the item stays. Now the same item at (2.5, 0, 5): the squared distance 0.25 exceeds 0.0025 and it is removed. If it sits at the exact recorded position but in scene 4, it is removed whatever the tolerance, as it is today.

The rest of `Initialize` is unaffected. The branch that registers new items, the branch that removes any state other than `Dropped` or `Unchanged`, and the `initialized` flag all stay as they are. I'll update the comment above the dropped check so it mentions the tolerance rather than only exact position. The old remark about approximate `Vector3` comparison moves into the helper, where that comparison now lives.

Tests should cover four things. With a tolerance of 0, any noticeable offset still removes a dropped item. A positive tolerance keeps items inside the radius and removes those outside it; the boundary itself counts as kept, because the comparison is `<=`. A scene mismatch always removes. A negative value behaves like 0. It is also worth checking that an `Unchanged` item is never affected by the tolerance, since the helper is only reached for `Dropped` states.

@@ -6,6 +6,13 @@
     private Item item;
     private bool alreadyRemoved;
     private bool initialized;
+
+    /// <summary>
+    /// How far (in world units) a dropped item may be from its recorded position and still be kept.
+    /// Zero keeps the strict comparison; the recorded scene must always match.
+    /// </summary>
+    [Tooltip("Distance a dropped item may be from its recorded position before it is removed. 0 = exact match.")]
+    public float droppedPositionTolerance = 0f;
 
     /// <summary>
     /// Without an area state nothing is registered or removed.
@@ -18,6 +25,13 @@
         }
 
         Initialize();
+    }
+
+    void OnValidate() {
+        // A negative tolerance makes no sense; treat it as the strict comparison.
+        if(droppedPositionTolerance < 0f) {
+            droppedPositionTolerance = 0f;
+        }
     }
 
     public void Initialize() {
@@ -54,13 +68,8 @@
             //check if dropped items are still in the same scene and similar position
             if (state.State == CollectableStateType.Dropped) {
 
-                // A dropped item stays only in its recorded scene, at its recorded position.
-                // Unity's Vector3 != compares approximately.
-                if(state.SceneID != gameObject.scene.buildIndex) {
-                    Remove();
-                }
-
-                if(state.Position != transform.position) {
+                // A dropped item stays only in its recorded scene, within droppedPositionTolerance of its recorded position.
+                if(!IsAtRecordedPlace(state)) {
                     Remove();
                 }
             }
@@ -73,4 +82,21 @@
         // Destroy takes effect at the end of the frame, so the rest of Initialize still runs.
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// True when the object is in the recorded scene and close enough to the recorded position.
+    /// </summary>
+    private bool IsAtRecordedPlace(CollectableState state) {
+        if(state.SceneID != gameObject.scene.buildIndex) {
+            return false;
+        }
+
+        if(droppedPositionTolerance <= 0f) {
+            // Unity's Vector3 == compares approximately.
+            return state.Position == transform.position;
+        }
+
+        float tolerance = droppedPositionTolerance;
+        return (state.Position - transform.position).sqrMagnitude <= tolerance * tolerance;
+    }
 }
